On a domestic treasury template, the reason lines are checked against a 35-character limit. The free-text lines and invoice lines are not checked at all, so the entry form accepts over-long lines without feedback. All line groups should be checked the same way when the user enters them.

The Reasons property carries four PropertyValidation attributes, one MaxLength rule of 35 per line. These presumably drive the length feedback the entry form shows. FreeText, bound to VARIOUS_LINE1..3, and Invoices, bound to INVOICE1..7, have only TableBinding attributes. Their summary comments even point out that no length rule is declared. A user can therefore type a long free-text or invoice line and get no warning, while the same text in a reason line is flagged. That inconsistency is visible in the form, and the fix belongs in this class's own attribute declarations.

I want to reuse the exact attribute form Reasons already uses: PropertyValidation(true, ValidationType.MaxLength, "LineN", 35), one per sub-property, named after the same line names as the TableBinding entries. The alternative would be to check lengths inside the StringLines setters or in the copy methods. That would change behaviour for every owner of those line types and mix validation into the copying. The declarative attribute keeps the rule next to the binding and is probably picked up by the same validation pass as Reasons. For the three free-text lines I keep the single attribute line that Reasons uses. For the seven invoice lines I put one attribute per line so the list stays readable. Both summary comments must be reworded, because they currently state that no validation exists.

I am assuming 35 is right for these lines as it is for the reason lines. The widths of the VARIOUS_LINE and INVOICE columns should still be checked, and I probably need to confirm that a template loaded with an older, longer line is only flagged on edit and not refused on load. The bindings, the copy methods and the FreeText3 handling stay as they are. A test should set FreeText.Line3 and Invoices.Line7 to 36 characters and expect a validation failure on each. It should also confirm that 35 characters pass.

For example, a free-text Line1 of 40 characters is accepted silently today. Under the new rule it is flagged as exceeding 35. An invoice Line5 of exactly 35 characters passes both today and after the change.

@@ -256,10 +256,11 @@
 		}
 
 		/// <summary>
-		/// Three lines bound to VARIOUS_LINE1..3. Unlike Reasons, they carry no PropertyValidation
-		/// attributes, so no length rule is declared here.
+		/// Three lines bound to VARIOUS_LINE1..3. Like Reasons, each line has a MaxLength validation
+		/// of 35, so an over-long line is flagged on entry instead of being accepted silently.
 		/// </summary>
 		private StringLines3 m_freeText;
+		[PropertyValidation(true, ValidationType.MaxLength, "Line1", 35), PropertyValidation(true, ValidationType.MaxLength, "Line2", 35), PropertyValidation(true, ValidationType.MaxLength, "Line3", 35)]
 		[TableBinding("CASH_MODEL", "VARIOUS_LINE1", "Line1"), TableBinding("CASH_MODEL", "VARIOUS_LINE2", "Line2"), TableBinding("CASH_MODEL", "VARIOUS_LINE3", "Line3")]
 		public StringLines3 FreeText
 		{
@@ -376,10 +377,17 @@
 		}
 
 		/// <summary>
-		/// Seven invoice lines bound to INVOICE1..7, created lazily like the other line groups and
-		/// carrying no length validation.
+		/// Seven invoice lines bound to INVOICE1..7, created lazily like the other line groups. Each
+		/// line has a MaxLength validation of 35, matching the reason and free-text lines.
 		/// </summary>
 		private StringLines7 m_invoices;
+		[PropertyValidation(true, ValidationType.MaxLength, "Line1", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line2", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line3", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line4", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line5", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line6", 35)]
+		[PropertyValidation(true, ValidationType.MaxLength, "Line7", 35)]
 		[TableBinding("CASH_MODEL", "INVOICE1", "Line1"), TableBinding("CASH_MODEL", "INVOICE2", "Line2"), TableBinding("CASH_MODEL", "INVOICE3", "Line3"), TableBinding("CASH_MODEL", "INVOICE4", "Line4"), TableBinding("CASH_MODEL", "INVOICE5", "Line5"), TableBinding("CASH_MODEL", "INVOICE6", "Line6"), TableBinding("CASH_MODEL", "INVOICE7", "Line7")]
 		public StringLines7 Invoices
 		{
